GetListItems requests may leave out the view fields, or send an empty set, and let the server pick the columns. Today the first kind fails while being parsed and the second leaves multi-value lookups unconverted. Both should get the same readable lookup text as requests that name their fields.

GetSoapRequest takes the first ViewFields element and reads its ChildNodes straight away. When the body has a listName but no ViewFields element, that index gives null and the read throws a NullReferenceException. When the element is there but empty, parsing succeeds with an empty viewFields list, and the loop in GetFieldsNeedReslove then has nothing to go through. No field is selected, so a stored value such as "1;#Alpha;#2;#Beta" goes out with its ids still in it. Naming no fields is a legitimate way to ask for the columns of a view, so I want both forms to mean the same thing: the request does not say which fields it wants.

I keep the parser plain about this. A missing element simply yields an empty viewFields list, exactly as an empty element does, and the decision about what that means sits in GetFieldsNeedReslove, where the SPList is already at hand. There, an empty list makes every field of the list a candidate by its InternalName, and the existing type check against FieldTypeNeedResolve narrows them down. The alternative is to look up the requested or default view and read its fields, but that means parsing the view name and repeating the server's own choice of columns. Considering all fields is simpler and cannot miss one that the server returns from this list.

The cost is that some selected fields may not be in the response at all. The code that rewrites the rows probably passes over an attribute that is absent, since items with an empty lookup would raise the same question, but that still has to be checked. A request that names at least one field keeps its present path, even if none of its names exist on the list; it does not fall back to all fields. The listName element is still required and must still hold a GUID. The comments that call ViewFields mandatory, or speak of view fields only, have to follow.

A test should pin down three bodies for a list with one cascaded multi-lookup column, Region, and one text column, Title, with the cascaded lookup type among those to resolve. With no ViewFields element, the present code throws; the new code gives an empty viewFields and selects Region. With an empty element, the present code selects nothing and the new code selects Region. With a ViewFields naming only Title, both select nothing.

@@ -1,7 +1,8 @@
 /*
  * Rewrites multi-value lookup attributes in a GetListItems XML response so that each value keeps
  * only its text parts, joined by semicolons. GetSoapRequest parses the request body for the list
- * GUID and view fields. GetFieldsNeedReslove keeps the view fields whose type FieldTypeNeedResolve
+ * GUID and view fields. GetFieldsNeedReslove keeps the view fields, or all fields of the list when
+ * the request names no view fields, whose type FieldTypeNeedResolve
  * lists. Resolve then edits the matching ows_ attributes on each z:row of the captured output and
  * returns the new XML, or null to leave the response as it was.
  */
@@ -115,7 +116,15 @@
       SPList list = web.Lists[soapRequest.listID];
       SPField field;
 
-      foreach (string fieldName in soapRequest.viewFields)
+      IEnumerable<string> candidateNames = soapRequest.viewFields;
+      if (!candidateNames.Any())
+      {
+        // The request leaves the choice of columns to the server, so any field of the list may
+        // turn up in the response.
+        candidateNames = list.Fields.Cast<SPField>().Select(f => f.InternalName);
+      }
+
+      foreach (string fieldName in candidateNames)
       {
         // View fields that the list does not have are skipped instead of causing a failure.
         field = ColumnPlusUtility.TryToGetFieldByInternalName(list.Fields, fieldName);
@@ -149,15 +158,18 @@
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
         doc.LoadXml(xml);
-        // The body must contain listName and ViewFields elements, and the listName text must parse
-        // as a GUID; an empty body returns null instead.
+        // The body must contain a listName element whose text parses as a GUID; an empty body
+        // returns null instead. ViewFields is optional, and without it viewFields stays empty.
         string listGUIDString = doc.GetElementsByTagName("listName")[0].FirstChild.Value;
-        XmlNodeList nodes = doc.GetElementsByTagName("ViewFields")[0].ChildNodes;
+        XmlNodeList viewFieldsNodes = doc.GetElementsByTagName("ViewFields");
 
-        foreach (XmlElement node in nodes)
+        if (viewFieldsNodes.Count > 0)
         {
-          string fieldName = node.GetAttribute("Name");
-          viewFields.Add(fieldName);
+          foreach (XmlElement node in viewFieldsNodes[0].ChildNodes)
+          {
+            string fieldName = node.GetAttribute("Name");
+            viewFields.Add(fieldName);
+          }
         }
 
         soapRequest.listID = new Guid(listGUIDString);
